When a Schannel or certificate-chain call fails, the SSL code gets back a bare numeric status such as 0x80092007 or 0x80090304. The WinError class holds the symbolic names for these codes, and its comments hold the documented message texts, but there is no way to turn a code into readable text at runtime. Diagnostics therefore show raw hex that someone has to look up by hand. Any status returned by the security or crypto APIs, whether held as uint or as the signed int that callers compare against, should produce its symbolic name and the message text where one is documented.

The class is a hand-kept transcription of part of winerror.h. It has SSPI status codes (SEC_E_* and SEC_I_*), certificate and message codes (CRYPT_E_*), and the ASN.1 codes. Every member is an internal const uint. For most of the SSPI codes, a block comment above the constant carries the MessageText. That text lives only in comments, so nothing at runtime can use it. The class has no methods at all. It can answer "which value is SEC_E_UNTRUSTED_ROOT" but not the reverse question, "what is 0x80090325".

The reverse question is the one that comes up when something fails. A handshake or chain check hands back a number. The code elsewhere in the SSL folder compares it against a few expected constants, for example errorValue == unchecked((int)WinError.CRYPT_E_SELF_SIGNED), and anything unexpected can only be reported as a number. So the gap is a lookup from code to description, and it belongs in this class. This class is already the single place where these values are defined, and keeping the names, values and texts side by side is what stops them drifting apart.

I plan two lookups and one formatter built on them. The first maps a code to its symbolic name. The second maps a code to its message text. Describe then combines them into one line: the code as eight hex digits, the name in parentheses if one is known, and a colon followed by the text if one is known. Callers hold these statuses as int, as the CRYPT_E_SELF_SIGNED comparison shows, so Describe gets an int overload. That overload reinterprets the bits with unchecked((uint)code) and delegates. Otherwise every caller has to repeat that cast.

For names I could write a second large switch. But that duplicates about 150 identifiers and goes stale the next time a constant is added. I use reflection over the class's own static fields instead. The constants are internal, so BindingFlags.Static | BindingFlags.NonPublic finds them. FieldInfo.IsLiteral picks out the consts, and GetRawConstantValue gives their values without any instance. Any constant added later is covered automatically. This needs a using for System.Reflection at the top of the file.

Reflection has one trap here. SEC_E_NO_SPM is defined as SEC_E_INTERNAL_ERROR, and SEC_E_NOT_SUPPORTED is defined as SEC_E_UNSUPPORTED_FUNCTION. Both aliases therefore carry the same values as their primaries. The order of GetFields is not guaranteed, so 0x80090304 could come back as either name. I skip the two aliases by name, so each value always maps to its primary constant. I also check for uint before unboxing the raw value. Every constant is uint today, but a different type would otherwise throw an InvalidCastException in the middle of error reporting, which is the worst place for it.

I checked whether any other values collide. The SEC_I codes share their low bits with some SEC_E codes: SEC_I_CONTEXT_EXPIRED is 0x00090317 and SEC_E_CONTEXT_EXPIRED is 0x80090317. They differ in the severity bit, so they are distinct values and each gets its own name. SEC_E_OK is the only zero.

The message texts cannot come from reflection, because they exist only in comments. So they go into switch statements, one next to each group of constants. The SEC_E texts sit in a helper placed directly after the two alias definitions, which close the SEC_E group. The SEC_I texts, plus SEC_E_OK, sit in a helper after SEC_I_RENEGOTIATE. Whoever adds a code to a group then sees the matching table right there. The case labels use the constants themselves rather than literals. The aliases are left out of the switches, because repeating their values would be a duplicate case label and fail to compile.

I copy the texts from the comments exactly as written, joining wrapped lines with a single space. Some of them read oddly. SEC_I_INCOMPLETE_CREDENTIALS has the same text as SEC_I_RENEGOTIATE, and a few lines contain spelling slips. Quietly rewriting them would make the runtime text disagree with the comment beside the constant, so I keep them as they are. Fixing the wording is a separate change that should update both places together.

The CRYPT_E group has no MessageText comments. Those are the codes a chain check returns, and CRYPT_E_SELF_SIGNED is already handled specially elsewhere. I add a small helper after CRYPT_E_MISSING_PUBKEY_PARA for the chain and revocation results an SSL user is most likely to meet: not found, self signed, revoked, no revocation check, revocation offline, and not in the revocation database. Every other CRYPT_E and ASN.1 code still gets its name from reflection and simply has no text. Describe handles that by leaving out the colon part.

GetMessageText tries the three helpers in turn with the ?? operator and returns null if none of them knows the code. Null, rather than an empty string, makes it clear to callers that no text exists. Describe checks for null before appending. GetName likewise returns null for a code that matches no constant.

Two examples. Take the int -2146885625, which is unchecked((int)0x80092007). Today there is nothing in the class to call with it. With the new lines, Describe gives "0x80092007 (CRYPT_E_SELF_SIGNED): The specified certificate is self signed.". Take 0x80090304. GetName skips SEC_E_NO_SPM and returns SEC_E_INTERNAL_ERROR, and Describe gives "0x80090304 (SEC_E_INTERNAL_ERROR): The Local Security Authority cannot be contacted".

A code the class does not define, such as 0x80090344, which falls in the gap between SEC_E_UNSUPPORTED_PREAUTH and SEC_E_DELEGATION_REQUIRED, gives just "0x80090344". A code that has a name but no text, such as 0x80093104, gives "0x80093104 (CRYPT_E_ASN1_LARGE)". The hex form always uses X8, so zero comes out as "0x00000000 (SEC_E_OK): Operation completed successfully.".

Nothing that exists today changes. The constants keep their names and values, and the existing comparison against CRYPT_E_SELF_SIGNED compiles and behaves exactly as before. The new lookups and Describe are internal static, matching the class's internal surface, and the three text helpers are private static. Nothing in the class is instantiated.

A test should pin down the following. The alias values resolve to SEC_E_INTERNAL_ERROR and SEC_E_UNSUPPORTED_FUNCTION. SEC_I_CONTEXT_EXPIRED and SEC_E_CONTEXT_EXPIRED get different names and texts. The int overload of Describe produces the same string as the uint overload for a negative input. Undefined codes give bare hex. A sweep over every literal field should show that GetName returns that field's own name, except for the two aliases, which proves no other hidden duplicates exist.

@@ -1,5 +1,9 @@
+using System.Reflection;
+
 namespace IBM.XMS.Comms.SSL
 {
+  // winerror.h status codes, with lookups from a code back to its
+  // symbolic name and documented message text for diagnostics.
   class WinError // winerror.h
   {
     /*
@@ -424,6 +428,57 @@
      */
     internal const uint SEC_E_NOT_SUPPORTED = SEC_E_UNSUPPORTED_FUNCTION;
 
+    // MessageText of the SEC_E codes above. Aliases are omitted; their
+    // primary codes carry the same values.
+    private static string SecurityErrorText(uint code)
+    {
+      switch (code)
+      {
+        case SEC_E_INSUFFICIENT_MEMORY: return "Not enough memory is available to complete this request";
+        case SEC_E_INVALID_HANDLE: return "The handle specified is invalid";
+        case SEC_E_UNSUPPORTED_FUNCTION: return "The function requested is not supported";
+        case SEC_E_TARGET_UNKNOWN: return "The specified target is unknown or unreachable";
+        case SEC_E_INTERNAL_ERROR: return "The Local Security Authority cannot be contacted";
+        case SEC_E_SECPKG_NOT_FOUND: return "The requested security package does not exist";
+        case SEC_E_NOT_OWNER: return "The caller is not the owner of the desired credentials";
+        case SEC_E_CANNOT_INSTALL: return "The security package failed to initialize, and cannot be installed";
+        case SEC_E_INVALID_TOKEN: return "The token supplied to the function is invalid";
+        case SEC_E_CANNOT_PACK: return "The security package is not able to marshall the logon buffer, so the logon attempt has failed";
+        case SEC_E_QOP_NOT_SUPPORTED: return "The per-message Quality of Protection is not supported by the security package";
+        case SEC_E_NO_IMPERSONATION: return "The security context does not allow impersonation of the client";
+        case SEC_E_LOGON_DENIED: return "Logon credentials are voided and were not provided";
+        case SEC_E_UNKNOWN_CREDENTIALS: return "The credentials supplied to the package were not recognized";
+        case SEC_E_NO_CREDENTIALS: return "No credentials are generated";
+        case SEC_E_MESSAGE_ALTERED: return "A security check sum is jeopodized";
+        case SEC_E_OUT_OF_SEQUENCE: return "A message is recieved out of sequence";
+        case SEC_E_NO_AUTHENTICATING_AUTHORITY: return "No authority could be contacted for authentication";
+        case SEC_E_BAD_PKGID: return "The requested security package id is unknown or invalid";
+        case SEC_E_CONTEXT_EXPIRED: return "The context has expired, and is no longer valid";
+        case SEC_E_INCOMPLETE_MESSAGE: return "The supplied message is incomplete.  The signature was not verified.";
+        case SEC_E_INCOMPLETE_CREDENTIALS: return "The credentials supplied were not complete, and could not be verified";
+        case SEC_E_BUFFER_TOO_SMALL: return "The buffers supplied to a function are too small";
+        case SEC_E_WRONG_PRINCIPAL: return "The target principal name is incorrect";
+        case SEC_E_TIME_SKEW: return "The clocks on the client and server machines are skewed";
+        case SEC_E_UNTRUSTED_ROOT: return "The certificate chain was issued by an untrusted authority";
+        case SEC_E_ILLEGAL_MESSAGE: return "The message received was unexpected or badly formatted";
+        case SEC_E_CERT_UNKNOWN: return "An unknown error occurred while processing the certificate";
+        case SEC_E_CERT_EXPIRED: return "The received certificate has expired";
+        case SEC_E_ENCRYPT_FAILURE: return "The specified data could not be encrypted";
+        case SEC_E_DECRYPT_FAILURE: return "The specified data could not be decrypted";
+        case SEC_E_ALGORITHM_MISMATCH: return "The client and server cannot communicate, because they do not possess a common algorithm";
+        case SEC_E_SECURITY_QOS_FAILED: return "The security context could not be established due to a failure in the requested quality of service (e.g. mutual authentication or delegation)";
+        case SEC_E_UNFINISHED_CONTEXT_DELETED: return "A security context was deleted before the context was completed.  This is considered a logon failure.";
+        case SEC_E_NO_TGT_REPLY: return "The client is trying to negotiate a context with a server that is not serving any kdcs.";
+        case SEC_E_NO_IP_ADDRESSES: return "A expected address info could not be added to the structure.";
+        case SEC_E_WRONG_CREDENTIAL_HANDLE: return "A credential handle provided was associated with the wrong SSP.";
+        case SEC_E_CRYPTO_SYSTEM_INVALID: return "A cryptographic error occured, or the wrong cryptographic module was used.";
+        case SEC_E_MAX_REFERRALS_EXCEEDED: return "The maximum number of referrals has been exceeded";
+        case SEC_E_MUST_BE_KDC: return "This machine is a member of a domain.  Only domain controllers should respond to this message";
+        case SEC_E_STRONG_CRYPTO_NOT_SUPPORTED: return "The other end of the security negotiation is requires strong crypto which is not supported by the local security package";
+        default: return null;
+      }
+    }
+
     /*
      * MessageId: SEC_I_CONTINUE_NEEDED
      *
@@ -481,6 +536,22 @@
      * The context data must be renegotiated with the peer
      */
     internal const uint SEC_I_RENEGOTIATE = 0x00090321;
+
+    // MessageText of SEC_E_OK and the SEC_I codes above.
+    private static string SecurityStatusText(uint code)
+    {
+      switch (code)
+      {
+        case SEC_E_OK: return "Operation completed successfully.";
+        case SEC_I_CONTINUE_NEEDED: return "The function completed successfully, but must be called again to complete the context";
+        case SEC_I_COMPLETE_NEEDED: return "The function completed successfully, but CompleteToken must be called";
+        case SEC_I_COMPLETE_AND_CONTINUE: return "The function completed successfully, but both CompleteToken and this function must be called to complete the context";
+        case SEC_I_CONTEXT_EXPIRED: return "The logon was completed, but no user data is available as the network logon was used";
+        case SEC_I_INCOMPLETE_CREDENTIALS: return "The context data must be renegotiated with the peer";
+        case SEC_I_RENEGOTIATE: return "The context data must be renegotiated with the peer";
+        default: return null;
+      }
+    }
 
     // CertGetCertificateChain return codes.
     internal const uint CRYPT_E_MSG_ERROR = 0x80091001;
@@ -535,6 +606,21 @@
     internal const uint CRYPT_E_NO_TRUSTED_SIGNER = 0x8009202B;
     internal const uint CRYPT_E_MISSING_PUBKEY_PARA = 0x8009202C;
 
+    // Text for the chain and revocation results most often seen during SSL.
+    private static string CertificateErrorText(uint code)
+    {
+      switch (code)
+      {
+        case CRYPT_E_NOT_FOUND: return "Cannot find object or property.";
+        case CRYPT_E_SELF_SIGNED: return "The specified certificate is self signed.";
+        case CRYPT_E_REVOKED: return "The certificate is revoked.";
+        case CRYPT_E_NO_REVOCATION_CHECK: return "The revocation function was unable to check revocation for the certificate.";
+        case CRYPT_E_REVOCATION_OFFLINE: return "The revocation function was unable to check revocation because the revocation server was offline.";
+        case CRYPT_E_NOT_IN_REVOCATION_DATABASE: return "The certificate is not in the revocation server's database.";
+        default: return null;
+      }
+    }
+
     internal const uint CRYPT_E_OSS_ERROR = 0x80093000;
 
     // Microsoft ASN.1 API error codes
@@ -557,5 +643,55 @@
     internal const uint CRYPT_E_ASN1_NYI = 0x80093134;
     internal const uint CRYPT_E_ASN1_EXTENDED = 0x80093201;
     internal const uint CRYPT_E_ASN1_NOEOD = 0x80093202;
+
+    // Symbolic name of a code, or null if no constant in this class has
+    // that value. Aliases resolve to their primary code.
+    internal static string GetName(uint code)
+    {
+      foreach (FieldInfo field in typeof(WinError).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(uint))
+        {
+          continue;
+        }
+        if (field.Name == "SEC_E_NO_SPM" || field.Name == "SEC_E_NOT_SUPPORTED")
+        {
+          continue; // aliases of SEC_E_INTERNAL_ERROR and SEC_E_UNSUPPORTED_FUNCTION
+        }
+        if ((uint)field.GetRawConstantValue() == code)
+        {
+          return field.Name;
+        }
+      }
+      return null;
+    }
+
+    // Documented message text of a code, or null if none is known.
+    internal static string GetMessageText(uint code)
+    {
+      return SecurityStatusText(code) ?? SecurityErrorText(code) ?? CertificateErrorText(code);
+    }
+
+    // "0xXXXXXXXX (NAME): text", leaving out the parts that are unknown.
+    internal static string Describe(uint code)
+    {
+      string result = "0x" + code.ToString("X8");
+      string name = GetName(code);
+      if (name != null)
+      {
+        result += " (" + name + ")";
+      }
+      string text = GetMessageText(code);
+      if (text != null)
+      {
+        result += ": " + text;
+      }
+      return result;
+    }
+
+    internal static string Describe(int code)
+    {
+      return Describe(unchecked((uint)code));
+    }
   }
 }
